A running shake cannot be ended early. Some callers start one with a total time of 10000 seconds, and InitShake only rewinds the timers, so the shaking carries on. Please add a public StopShake that takes an optional fade time. The shake should die down smoothly to the starting pose, never outlast its set time, then finish the usual way, end action included.

A smooth finish also needs rotation to stay around the starting rotation. Today it is thrown away during a shake. Existing shakes should now tilt by up to the given range in degrees.

The only thing that ends a shake today is the check of LocalEnableTime against ShakeTotalTime in FixedUpdate. When it passes, the component disables itself and starts BackToOrigin, which according to the header restores the pose a frame later, calls the end action and can destroy the component. No public call leads there ahead of time. The scene card code passes 10000 as the total time in one place, which is probably a way of saying "until further notice", and nothing matches it on the stopping side.

InitShake looks like the candidate, but it does something else. It sets both timers to zero and puts the pose back, and its own comment says it leaves enabled and the shaking state alone. On a 10000 second shake that has run for 12 seconds, it gives one clean pose and then up to 10000 more seconds of shaking. I don't want to change its meaning, because the scene card code calls it and may rely on the rewind.

So I want a separate StopShake with an optional fade time. With no argument it should end the shake on the next fixed step. With a fade time the offsets should shrink to nothing first, because cutting a strong shake dead is as visible as a jolt. In both cases the finish must be the existing one, so that the end action and the destroy flag work as they do after a shake that ran its full time.

The simplest route would be to have StopShake disable the component and start BackToOrigin itself. I decide against it for two reasons. Calling it twice, or calling it just after the time ran out, could start the coroutine twice and fire the end action twice. Starting a coroutine on an inactive object also fails in Unity. If StopShake only records the request and FixedUpdate acts on it, there is still one place where a shake ends.

Another option is to shorten ShakeTotalTime to the current time plus the fade. That needs less state, but it goes wrong with InitShake: rewinding LocalEnableTime to zero would make a shake that is being stopped run its shortened total all over again. A separate LocalFadeTime, which advances only while stopping and which InitShake leaves alone, avoids that. The end condition becomes the old comparison or the fade reaching FadeOutTime, and while no stop has been requested only the old comparison counts.

Fading needs a pose that can be scaled towards the starting one. Position is nearly there, since it is OriginPosition plus a random vector with the current z put back. Rotation is not. The present lines nudge z and w of the saved quaternion, then read the x and y quaternion components back and hand them to Quaternion.Euler as if they were degrees, with zero for z. The saved rotation is lost, and the random part has almost no effect.

Take an object that starts turned 30 degrees about z. Its quaternion has x and y of zero, so every tick yields Quaternion.Euler(0, 0, 0) whatever ShakeRotateRange holds. The object snaps upright while it shakes and snaps back at the end. With a start of 90 degrees about y, the y component is about 0.707, so the object faces roughly 0.7 degrees instead of 90. A fade built on that would finish with a jump however small the position offset had become.

The new rotation is OriginRotation multiplied by a tilt about the local z axis, picked between minus and plus ShakeRotateRange in degrees. The 30 degree object with a range of 1 now stays between 29 and 31. I read the range as degrees because that is the natural unit for a Euler tilt, and z is the axis the old lines were nudging. This is a visible change for existing callers: the scene card shakes pass 1 and 1.5, so they gain a slight tilt they did not have. It also takes one random number for the tilt where the old lines took two, which matters only to code that depends on the shared random sequence.

I also separate picking from applying. The picked offset and tilt are kept at full size in ShakeOffset and ShakeAngle, and ApplyShakePose scales them by the current strength. During a normal shake the pose is still written only when a tick is reached, as now. While stopping it is written on every fixed step, because with a long tick time a held offset would otherwise stay at its old size and then vanish in one go.

Here is an example with StartShake(6f, 1f, 0.4f, 0.01f). Today it always lasts until LocalEnableTime reaches 0.4. If StopShake(0.2f) comes when that timer stands at 0.1, there is 0.3 left, so the fade keeps its 0.2. Halfway through, the strength is 0.5, so the offset is at most 3 units and the tilt at most half a degree. The shake ends at about 0.3. If the caller asks for a fade of 1 second instead, it is cut to the remaining 0.3, so a stop never makes a shake longer and the set time never chops a fade off midway.

A second StopShake during a fade needs care. Restarting from full strength would make the shake flare up again, so the new fade begins at the strength reached so far, which has to be read before the fade values are overwritten. The time left is also limited to what remains of the first fade. Calling again can therefore bring the end forward but not push it back, and a plain StopShake() during a long fade still ends it on the next step.

The other calls need to fit with this. StopShake does nothing when no shake is running, so the end action does not fire for a shake that never was. If it arrives after the time has run out but before the pose is restored, the remaining time is clamped to zero, the component is already disabled, and nothing starts twice. StartShake clears the stopping state, so a new shake begins at full strength, and it clears the stored offset as well, so that a stop before the first tick has nothing old to apply. InitShake clears the stored offset for the same reason: its clean pose then holds until the next pick, even during a fade. Its comment should say that a fade goes on.

The z handling stays as it is. The current local z is read when the pose is applied and written back, so code that moves the object in depth during a shake is still respected until the finish. That now happens on each step of a fade too, which is harmless because it only writes back what it reads.

Tests should pin down a few things in play mode. A shake with a long total time that is stopped without a fade should end, restore the pose and call the end action exactly once. A faded stop should keep the offset within the range times the remaining strength, and a second stop should never raise it. A fade longer than the remaining time should end no later than the set time. An object that starts rotated should stay within the range of its starting rotation throughout, and a shake that nobody stops should still last its full time.

@@ -3,7 +3,8 @@
  * tick, then restores the pose saved at the start. StartShake sets the ranges and times and
  * enables the component, and FixedUpdate runs the shake while enabled. When the total time passes,
  * the component disables itself and starts a coroutine that restores the pose a frame later. That
- * coroutine then calls the end action and can destroy the component.
+ * coroutine then calls the end action and can destroy the component. StopShake ends a running shake
+ * early, fading it out first if asked, and finishes the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,16 @@
     private bool    CompoDestory = false;
     private bool    IsShaking = false;
 
+    // Set by StopShake: the shake shrinks over FadeOutTime and then ends.
+    private bool    IsStopping = false;
+    private float   FadeOutTime = 0.0f;
+    private float   LocalFadeTime = 0.0f;
+    private float   FadeStartStrength = 1.0f;
+
+    // Last picked offset and tilt (degrees about the local z axis), kept at full size.
+    private Vector3 ShakeOffset = Vector3.zero;
+    private float   ShakeAngle = 0.0f;
+
     //===============================================================================================
 
     void Awake()
@@ -48,7 +59,10 @@
         LocalEnableTime += Time.fixedDeltaTime;
         LocalTickTime   += Time.fixedDeltaTime;
 
-        if( LocalEnableTime >= ShakeTotalTime )
+        if( IsStopping )
+            LocalFadeTime += Time.fixedDeltaTime;
+
+        if( LocalEnableTime >= ShakeTotalTime || (IsStopping && LocalFadeTime >= FadeOutTime) )
         {            
             enabled = false;
             StartCoroutine(BackToOrigin());
@@ -61,22 +75,41 @@
             {
                 LocalTickTime = 0;
                 
-                float fOriginZ = transform.localPosition.z;
-                // The offset is random within a sphere of the given radius, but the next line puts
-                // back the current z, so only x and y shake.
-                transform.localPosition = OriginPosition + UnityEngine.Random.insideUnitSphere * ShakePositionRange;
-                transform.localPosition = Vector3.right * transform.localPosition.x + Vector3.up * transform.localPosition.y + Vector3.forward * fOriginZ;
+                ShakeOffset = UnityEngine.Random.insideUnitSphere * ShakePositionRange;
+                ShakeAngle  = UnityEngine.Random.Range(-ShakeRotateRange, ShakeRotateRange);
                                 
-                transform.localRotation = new Quaternion(OriginRotation.x,
-                                                         OriginRotation.y,
-                                                         OriginRotation.z + UnityEngine.Random.Range(-ShakeRotateRange,ShakeRotateRange)*0.2f,
-                                                         OriginRotation.w + UnityEngine.Random.Range(-ShakeRotateRange, ShakeRotateRange)*0.2f);
-
-                transform.localRotation = Quaternion.Euler(transform.localRotation.x,
-                                                           transform.localRotation.y,
-                                                           0);
+                ApplyShakePose();
+            }
+            else if( IsStopping )
+            {
+                // Between ticks the held offset still shrinks, so the fade stays smooth.
+                ApplyShakePose();
             }
         }
+    }
+
+    private void ApplyShakePose()
+    {
+        float fStrength = GetShakeStrength();
+
+        // The current z is put back, so only x and y shake.
+        Vector3 vPosition = OriginPosition + ShakeOffset * fStrength;
+        vPosition.z = transform.localPosition.z;
+
+        transform.localPosition = vPosition;
+        transform.localRotation = OriginRotation * Quaternion.Euler(0, 0, ShakeAngle * fStrength);
+    }
+
+    // 1 while shaking normally, falling to 0 over the fade once StopShake is called.
+    private float GetShakeStrength()
+    {
+        if (!IsStopping)
+            return 1.0f;
+
+        if (FadeOutTime <= 0.0f)
+            return 0.0f;
+
+        return FadeStartStrength * Mathf.Clamp01(1.0f - LocalFadeTime / FadeOutTime);
     }
 
     public void SetEndCameraShakeAction( Action EndAction )
@@ -117,6 +150,10 @@
         ShakeTotalTime = fShakeTime;
         ShakeTickTime = fShakeTickTime;
 
+        IsStopping = false;
+        ShakeOffset = Vector3.zero;
+        ShakeAngle = 0.0f;
+
         LocalEnableTime = 0.0f;
         LocalTickTime = 0.0f;
 
@@ -126,10 +163,34 @@
     }
 
     /// <summary>
+    /// Ends a running shake early, fading it out over fFadeTime seconds. It never ends later than
+    /// it would have without the call. Does nothing when no shake is running.
+    /// </summary>
+    public void StopShake(float fFadeTime = 0.0f)
+    {
+        if (!IsShaking)
+            return;
+
+        float fLeftTime = ShakeTotalTime - LocalEnableTime;
+        if (IsStopping)
+            fLeftTime = Mathf.Min(fLeftTime, FadeOutTime - LocalFadeTime);
+
+        // Read before the fade values change, so a second call goes on from the current strength.
+        FadeStartStrength = GetShakeStrength();
+        FadeOutTime = Mathf.Max(0.0f, Mathf.Min(fFadeTime, fLeftTime));
+        LocalFadeTime = 0.0f;
+        IsStopping = true;
+    }
+
+    /// <summary>
     /// Resets the timers and puts the pose back but leaves enabled and the shaking state unchanged.
+    /// A fade begun by StopShake goes on.
     /// </summary>
     public void InitShake()
     {
+        ShakeOffset = Vector3.zero;
+        ShakeAngle = 0.0f;
+
         LocalEnableTime = 0.0f;
         LocalTickTime = 0.0f;
 
